The black bars beside a full-screen advertisement can end up on the wrong sides. With some screen and image sizes the picture fills the full width, yet the bars appear as thin strips at left and right and leave the areas above and below uncovered. Separately, a resolution change while no advertisement is loaded sends the user back a screen, although nothing about the advertisement has changed. Bars should always cover the real gaps, and a resolution change should only re-fit what is displayed. Loading, dismissing and device reset should behave as they do now.

Two things go wrong here, and both come from how the layout of the advertisement is tied up with the handling of controller state. Controller_PropertyChanged does everything: it reacts to the load state, sets the image, picks the scale and sizes the bars. It is also subscribed to ScreenManager.ResolutionChanged, so a new screen size replays all of it.

The first fault is the choice between side bars and top and bottom bars. The code sets Scale to the smaller of the two ratios, multiplies the box size by that scale, and then asks whether the screen width is greater than the resulting imageSize.X. When the width is the limiting dimension, that product ought to equal the screen width exactly, and the comparison ought to be false. In single precision, dividing and then multiplying back does not always return the starting number.

A concrete case is a 656x400 image on a 1024x768 screen, taking the box size to be that of the image. The ratios are 1.5609756 for the width and 1.92 for the height, so the scale is 1.5609756. Multiplying 656 by the stored value gives about 1023.99994, not 1024. The test 1024 > 1023.99994 is true, so the code takes the side-bar branch. The gap there is practically zero, the floor gives 0, and with the overlap of 5 each bar is 5 pixels wide and 768 high. The picture is only about 624.4 pixels high, so roughly 71.8 pixels above and below it stay uncovered.

The remedy is to decide from the ratios themselves instead of from a product that has been through a round trip. If the height ratio is smaller than the width ratio, height is the limit and the gaps are at the sides; otherwise they are above and below. For the same image, 1.92 < 1.5609756 is false, so the bars go to the top and bottom with a thickness of floor(71.8) + 5 = 76, across the full 1024 pixels.

I considered a tolerance on the existing comparison, such as treating a width difference below half a pixel as none. That would hide this case, but it needs a number picked by hand and still infers the limiting dimension from its result. The two ratios are computed anyway to find the minimum, and comparing them says directly which one won. Because each is a single division, there is no multiplication error to disturb the order.

An image whose proportions match the screen gives equal ratios and falls to the top and bottom branch. There is nothing to cover then, and the thickness comes from the overlap alone, or one less if rounding makes the image a hair taller than the screen. The bars are added to Controls before the advertisement box probably so that the picture is drawn over them, in which case such strips do not matter, but that is how I expect drawing order to work and not something I rely on for the main fix.

A case that works today should keep working. A 400x400 image on an 800x600 screen scales by exactly 1.5 to 600x600, and both the old and the new test select side bars of floor(200 / 2) + 5 = 105 pixels. I use this as the example in the comment, because the present one, scaled by 1.2 on an 800 wide screen, claims 165 pixels, while in single precision the scaled width lands just above 480 and the floor yields 164. The overlap absorbs that, but a worked example ought to be right.

The second fault is the subscription. A NotLoaded state makes the handler call NavigatePrevious, which is reasonable when the controller has just reported that there is no advertisement. The same call also runs when only the screen size changes. Menu builds this screen once with its controller and layer, and GameOverController pushes it onto the stack when it wants it, so the subscription is in place even while the screen is not the one being displayed. A resolution change with nothing loaded then asks for a step back that nobody requested. What exactly that step does when another screen is on top depends on the base class, but it is probably the wrong screen that gets left.

I therefore separate the two jobs. The handler keeps the state logic and, once it has set the image, calls a private LayOutAdvertisement. The resolution event calls that method directly, so it can neither navigate nor build a new Sprite from the same Controller.Advertisement. The alternative of testing in the handler which event raised it would keep both concerns in one method and make the reader work out which path applies.

The override of OnResolutionChanged is a second copy of part of the layout: it centres the box and repeats the scale, but ignores the bars. I fold it into the new method and let the event subscription be the only trigger. Keeping both would lay out the screen twice for one change. Since centring now also happens when the image arrives, the position no longer hinges on an earlier resolution notification having run. The base implementation still runs, because without an override the call goes straight to it.

The new method returns early while BackgroundImage is null, the same condition the override uses before it touches the scale. After a load fails or is invalidated, an old image may still be set, and a resolution change then lays out controls that the handler has hidden. That does no harm, because LayOutAdvertisement never touches Visible. One small difference remains: a resolution change before any load no longer hides the three controls. The first controller change still does, and until then there is no image to show and no bar size has been assigned here.

I keep computing the bar thickness from the box's Size times its Scale, as now. Only the choice of orientation changes, along with when the layout runs, so thicknesses for screens that already pick the right side come out as before. The alignment and position of the second bar are also carried over for both orientations. Both are set in each branch, so moving from side bars to top and bottom bars after a resolution change leaves no stale placement on it.

Device reset deserves a thought, because changing the back buffer size often resets the device as well. According to the header, a reset invalidates the controller and navigates back, and I leave that alone. It means a resolution change that also resets the device may still leave the screen, by that separate route. Whether that route should depend on the screen being displayed is a different question, and I would want to check the base class before answering it.

A test should pin the 656x400 image on 1024x768 and expect bars of 1024x76 at the top and bottom, next to the 400x400 image on 800x600 with side bars of 105x600. It should then change the resolution with an image loaded so that the orientation flips, and check both bars and the centre of the box. Finally, raising a resolution change in the NotLoaded state should cause no navigation, while a controller change to that state should still cause it. The header comment describes the shared handler, so it has to be corrected together with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen advertisement scaled to fit the screen, with two black bars covering
- * whatever the image leaves uncovered. Each controller change and each resolution change rerun one
- * handler, which hides everything and then shows the ad and lays out the bars only when the
- * controller's state is LoadedOnline. A NotLoaded state instead sends the user back to the
- * previous screen. Leaving the screen reports a dismissal event to analytics, and a graphics
+ * whatever the image leaves uncovered. Each controller change hides everything and then shows and
+ * lays out the ad and the bars only when the controller's state is LoadedOnline. A NotLoaded state
+ * instead sends the user back to the previous screen. A resolution change only repeats the layout
+ * and never navigates. Leaving the screen reports a dismissal event to analytics, and a graphics
  * device reset invalidates the controller and navigates back.
  */
 using System;
@@ -56,9 +56,8 @@
             Controls.Add(advertisementBox);
 
             Controller.PropertyChanged += Controller_PropertyChanged;
-            // The same handler serves resolution changes, so bar sizes are recalculated for the
-            // new screen size.
-            ScreenManager.ResolutionChanged += Controller_PropertyChanged;
+            // A new screen size says nothing about the load state, so it only repeats the layout.
+            ScreenManager.ResolutionChanged += (sender, args) => LayOutAdvertisement();
         }
 
         /// <summary>
@@ -71,6 +70,7 @@
             bar2.Visible = false;
             advertisementBox.Visible = false;
 
+            // Only controller changes get here, so a resolution change cannot leave the screen.
             if (Controller.LoadState == Entities.LoadState.NotLoaded)
             {
                 NavigatePrevious();
@@ -83,42 +83,7 @@
 
                 advertisementBox.BackgroundImage = new Sprite(Controller.Advertisement);
 
-                // Scale image to largest possible while preserving aspect ratio
-
-                advertisementBox.Scale = (float)Math.Min((float)ScreenManager.Resolution.Height / advertisementBox.BackgroundImage.Height,
-                    (float)ScreenManager.Resolution.Width / advertisementBox.BackgroundImage.Width);
-
-                Vector2 imageSize = (Vector2)advertisementBox.Size * advertisementBox.Scale;
-                
-                // When the scaled image is narrower than the screen, the gaps are to the left and
-                // right. Assuming the box is 400x400 and scaled by 1.2, it is 480 wide; on an 800
-                // wide screen each bar is floor((800 - 480) / 2) + 5 = 165 pixels wide.
-                if(ScreenManager.Resolution.Width > imageSize.X) // Vertical bars instead of horizontal
-                {
-                    int size = (int)Math.Floor((ScreenManager.Resolution.Width - imageSize.X) / 2) + Overlap;
-                    bar1.Size = new Size(size, ScreenManager.Resolution.Height);
-
-                    bar2.Size = bar1.Size;
-                    // Right/top alignment with a position at the screen's right edge makes bar2's
-                    // right edge sit flush against it. bar1 is not positioned here.
-                    bar2.HorizontalAlignment = HorizontalAlignment.Right;
-                    bar2.VerticalAlignment = VerticalAlignment.Top;
-
-                    bar2.Position = new Vector2(ScreenManager.Resolution.Width, 0);
-                }
-                else
-                {
-                    int size = (int)Math.Floor((ScreenManager.Resolution.Height - imageSize.Y) / 2) + Overlap;
-                    bar1.Size = new Size(ScreenManager.Resolution.Width, size);
-
-                    bar2.Size = bar1.Size;
-                    // Left/bottom alignment with a position at the screen height puts bar2 flush
-                    // against the bottom edge.
-                    bar2.HorizontalAlignment = HorizontalAlignment.Left;
-                    bar2.VerticalAlignment = VerticalAlignment.Bottom;
-
-                    bar2.Position = new Vector2(0, ScreenManager.Resolution.Height);
-                }
+                LayOutAdvertisement();
             }
         }
 
@@ -130,17 +95,53 @@
             GoogleAnalytics.ReportEvent(Controller.FeaturedSong, "Hide advertisement", Controller.Advertisement == null ? null : Controller.FeaturedSong.AdUrl, 0);
         }
 
-        protected override void OnResolutionChanged()
+        /// <summary>
+        /// Centers the advertisement, scales it to fit the screen and covers the remaining gaps
+        /// with the bars. Does nothing until an image has been set.
+        /// </summary>
+        private void LayOutAdvertisement()
         {
-            base.OnResolutionChanged();
+            if (advertisementBox.BackgroundImage == null)
+                return;
 
-            // Center advertisement when resolution changes
+            float widthScale = (float)ScreenManager.Resolution.Width / advertisementBox.BackgroundImage.Width;
+            float heightScale = (float)ScreenManager.Resolution.Height / advertisementBox.BackgroundImage.Height;
 
+            // Scale image to largest possible while preserving aspect ratio
+            advertisementBox.Scale = Math.Min(widthScale, heightScale);
             advertisementBox.Position = new Vector2(ScreenManager.Resolution.Width / 2f, ScreenManager.Resolution.Height / 2f);
-            if (advertisementBox.BackgroundImage != null)
+
+            Vector2 imageSize = (Vector2)advertisementBox.Size * advertisementBox.Scale;
+
+            // When the height limits the scale, the gaps are to the left and right. The scales are
+            // compared because the scaled width can round to just below the screen width. A 400x400
+            // image on an 800x600 screen is scaled by 1.5 to 600x600, so each bar is
+            // floor((800 - 600) / 2) + 5 = 105 pixels wide.
+            if (heightScale < widthScale) // Vertical bars instead of horizontal
             {
-                advertisementBox.Scale = (float)Math.Min((float)ScreenManager.Resolution.Height / advertisementBox.BackgroundImage.Height,
-                    (float)ScreenManager.Resolution.Width / advertisementBox.BackgroundImage.Width);
+                int size = (int)Math.Floor((ScreenManager.Resolution.Width - imageSize.X) / 2) + Overlap;
+                bar1.Size = new Size(size, ScreenManager.Resolution.Height);
+
+                bar2.Size = bar1.Size;
+                // Right/top alignment with a position at the screen's right edge makes bar2's
+                // right edge sit flush against it. bar1 is not positioned here.
+                bar2.HorizontalAlignment = HorizontalAlignment.Right;
+                bar2.VerticalAlignment = VerticalAlignment.Top;
+
+                bar2.Position = new Vector2(ScreenManager.Resolution.Width, 0);
+            }
+            else
+            {
+                int size = (int)Math.Floor((ScreenManager.Resolution.Height - imageSize.Y) / 2) + Overlap;
+                bar1.Size = new Size(ScreenManager.Resolution.Width, size);
+
+                bar2.Size = bar1.Size;
+                // Left/bottom alignment with a position at the screen height puts bar2 flush
+                // against the bottom edge.
+                bar2.HorizontalAlignment = HorizontalAlignment.Left;
+                bar2.VerticalAlignment = VerticalAlignment.Bottom;
+
+                bar2.Position = new Vector2(0, ScreenManager.Resolution.Height);
             }
         }
 
